The ObservableWWW example always logs exactly the first 100 characters of every response with Substring(0, 100). A body shorter than that makes Substring throw inside the result callback, so that result is never logged. The example then looks broken for small pages or error bodies. The fixed length also cannot be changed without editing code.

I would like the preview length to be a setting on the component in the Inspector, with 100 as the default. Shorter bodies should be logged whole, and a setting of zero or less should log the full body.

Right now every place that shows a response body hardcodes the same slice. The single GET logs x.Substring(0, 100). The chained google/bing query joins two such slices with a colon. The WhenAll handler logs xs[0], xs[1] and xs[2] each cut to 100 characters. A comment in the WhenAll handler already admits that Substring(0, 100) throws if a body is shorter than 100 characters. That is a real weakness for a sample whose whole job is to show what came back from a request. The number 100 also lives in two Japanese comments that describe the behaviour as "先頭100文字".

What I want is one setting that controls how much of each body reaches the console, and a single place that applies it. A serialized public int field on the MonoBehaviour is the Unity way to expose that. It shows up in the Inspector, and its initializer of 100 keeps today's default for anyone who does not touch it. I call it previewLength, because that is the label a user sees and edits.

Next to it I add a small private method, Preview(string), that holds the rule. If previewLength is zero or less, or the text is no longer than previewLength, it returns the text unchanged. Otherwise it returns text.Substring(0, previewLength). Every Substring(0, 100) call in the sample becomes a call to Preview. I prefer one helper to copying a Mathf.Min expression into six call sites, because the rule for "zero means everything" then lives in one place.

I considered the other fix the existing comment points at, which is to catch the exception or check the length at each call site. That leaves the literal 100 scattered around and does nothing about configurability. A fixed constant would remove the duplication but still could not be changed from the Inspector, which is the point of the option. The chosen shape also fits the rest of the sample, which already relies on Start being a plain MonoBehaviour method with no other state.

Here are two examples with the default of 100. If a response body is 60 characters long, the current line throws an ArgumentOutOfRangeException inside the onNext lambda and nothing is logged for it. In the WhenAll handler, the logs after the failing one also never run. With the new method, the 60 characters are logged in full. If a body is 5000 characters and the user sets the field to 300, today's code still logs only 100 characters. The new code logs the first 300. With the field at 0, the whole 5000-character body is logged.

Edge cases come down to the boundaries in Preview. When the text length equals previewLength, the "<=" check returns the text as is, which is the same string Substring(0, length) would give. Negative settings are treated like zero, not passed to Substring, where a negative length would throw. I do not add a null check. ObservableWWW.Get delivers the response text, and the sample never passed null to Substring safely before either. The chained query keeps its format of first preview, colon, second preview. It still never logs, because the subscription is disposed right after Subscribe, and that comment stays true.

Several comments have to follow the code. The two Japanese headers that say 先頭100文字 now refer to previewLength characters. The WhenAll comment about Substring throwing is no longer true, so I replace that sentence with one saying that shorter bodies are logged whole. Its first sentence about result order stays. The field gets its own comment explaining the default and what zero or less means.

The CatchIgnore block and the progress notifier do not show body text, so they stay as they are. Nothing outside this class refers to it by member, so adding a public field and a private method changes no caller. Unity will serialize the new field with its default in existing scenes.

A test, or a quick play-mode check, should pin down the helper's rule. A string shorter than the limit comes back unchanged. A string longer than the limit is cut to exactly previewLength characters. A string of exactly the limit is unchanged. A limit of 0 or -1 returns the whole string. The sample with default settings should log the same 100-character prefixes it logs today whenever the bodies are long enough.

@@ -11,14 +11,18 @@
 {
     public class Sample01_ObservableWWW : MonoBehaviour
     {
+        // Number of leading characters of each response body written to the console.
+        // Bodies shorter than this are logged whole; zero or less logs the full body.
+        public int previewLength = 100;
+
         void Start()
         {
             // ObservableWWWを使ったWWW通信のサンプル
 
-            // 指定したURLを読み込み、先頭100文字をConsoleにLogする
+            // 指定したURLを読み込み、先頭previewLength文字をConsoleにLogする
             ObservableWWW.Get("http://google.co.jp/")
                 .Subscribe(
-                x => Debug.Log(x.Substring(0, 100)), // onResult
+                x => Debug.Log(Preview(x)), // onResult
                 ex => Debug.LogException(ex)); // onError
 
             // googleを読み込んでからbingを読み込み、結果を1行にまとめて表示
@@ -30,14 +34,14 @@
             // the first has delivered its text.
             var d = query.Subscribe(x =>
             {
-                Debug.Log(x.google.Substring(0, 100) + ":" + x.bing.Substring(0, 100));
+                Debug.Log(Preview(x.google) + ":" + Preview(x.bing));
             });
 
             // Disposing right after Subscribe ends the subscription before the requests can
             // deliver, so the callback above does not log.
             d.Dispose();
 
-            // 3つのURLを並列に読み込み、揃ったら先頭100文字ずつConsoleにLogする
+            // 3つのURLを並列に読み込み、揃ったら先頭previewLength文字ずつConsoleにLogする
             var parallel = Observable.WhenAll(
                 ObservableWWW.Get("http://google.com/"),
                 ObservableWWW.Get("http://bing.com/"),
@@ -47,10 +51,10 @@
             parallel.Subscribe(xs =>
             {
                 // WhenAll gives results in the order the sources were passed, not the order they
-                // finished. Substring(0, 100) throws if a body is shorter than 100 characters.
-                Debug.Log(xs[0].Substring(0, 100)); // google
-                Debug.Log(xs[1].Substring(0, 100)); // bing
-                Debug.Log(xs[2].Substring(0, 100)); // unity3d
+                // finished. Bodies shorter than previewLength are logged whole.
+                Debug.Log(Preview(xs[0])); // google
+                Debug.Log(Preview(xs[1])); // bing
+                Debug.Log(Preview(xs[2])); // unity3d
             });
 
             // 進捗をConsoleにLogする
@@ -79,5 +83,16 @@
                })
                .Subscribe();
         }
+
+        // Returns at most previewLength leading characters of text, or all of it when
+        // previewLength is zero or less or the text is not longer than that.
+        string Preview(string text)
+        {
+            if (previewLength <= 0 || text.Length <= previewLength)
+            {
+                return text;
+            }
+            return text.Substring(0, previewLength);
+        }
     }
 }
